Vertical camera tilt misbehaves near its limits. The inspector fields yMinLimit and yMaxLimit exist but have no effect, because the tilt check uses fixed angles instead. A drag that would cross a limit is thrown away completely, so the camera stops a few degrees short of it. The check that stops the camera swinging over the top fails when the camera sits near the x axis. A locked camera there can flip to the other side and turn the view around. Tilting should stop exactly at the configured limits and never cross the pole.

The vertical part of LateUpdate works like this. It takes crossVec as the cross product of the camera position and up, and rotates the camera about the origin around that axis by currentPos.y. It then measures currVerticalAngle, the angle between the new position and up, and a second cross product currCross. If the x components of the two cross vectors differ in sign, or the angle is above 70 or below 2, or the camera is locked and the angle is above 5, it rotates back by the same amount. The tilt for that frame is then lost.

That check has three separate weaknesses. First, 70f, 2f and 5f are literals. The class declares public yMinLimit = 2.0f and yMaxLimit = 70.0f, and their defaults happen to match, but changing them in the inspector does nothing. Someone tuning the camera would expect those fields to be the band.

Second, undoing the whole step means the limit is almost never reached. Take a camera at 66 degrees from up and a frame tilt of 8 degrees toward the floor. The result is 74, which is above 70, so the step is reversed and the camera stays at 66. A slow drag can creep closer, but a normal flick stops wherever the last accepted step left it, a different spot each time. The same happens at the top end.

Third, the pole test looks only at the x component of the cross product. For a position (x, y, z), the cross product with up is (-z, 0, x), so the test compares the sign of -z before and after. That only works when z is well away from zero. Take a locked camera spun horizontally so that it sits at about (0.4, 40, 0), the kind of point the 0.01 scaling in cameraLocking produces. Its angle from up is about 0.57 degrees. A tilt of 4 degrees over the top lands about 3.4 degrees from up on the -x side. z stays near zero, so both signs agree, 3.4 is above 2 and not above 5, and the move is accepted. The view flips around. Near z = 0, rounding noise can also flip the sign and refuse a perfectly normal tilt.

I want one rule that fixes all three. Before the tilt I record the horizontal direction of the camera, flatDir, and the angle from up, prevVerticalAngle. A rotation around crossVec keeps the camera in the vertical plane through flatDir, so afterwards its horizontal part is either along flatDir or against it. If the dot product with flatDir is negative, the camera went over the pole. In that case I count its angle as negative. This signed angle works at any azimuth, which the x-sign test does not.

The signed angle is then clamped into the band and, if it changed, the position is rebuilt. The rebuilt position is flatDir times sin of the angle plus up times cos of the angle, scaled by the current distance from the origin. The distance stays the same, the azimuth stays the same, and the camera lands exactly on the limit instead of falling back. The LookAt that follows still turns the camera toward target, so setting transform.position directly is safe. RotateAround also turned the camera, but LookAt replaces that turn.

I considered keeping the undo and only replacing the literals and the sign test. That would fix the first and third weaknesses but leave the camera stopping short. I also considered turning the excess back with a second RotateAround. That needs the rotation direction of RotateAround around crossVec to be worked out for every case, and the sin/cos rebuild avoids that entirely.

The bounds need care because the locked camera legitimately sits outside the band. cameraLocking moves it to about 0.57 degrees, which is below yMinLimit. A plain clamp would snap it to 2 degrees on the first vertical drag. So the low bound is the smaller of yMinLimit and prevVerticalAngle, and the high bound is the larger of the top limit and prevVerticalAngle. A camera already outside the band is left where it is, can move back toward the band, and cannot move further out.

While locked, the top limit is the smaller of yMaxLimit and a new public field lockedMaxLimit, which defaults to 5.0f. The 5 degrees becomes tunable like the others, and a strange inspector value cannot open the locked range past the normal one. This keeps the present locked behaviour otherwise. Today a locked camera at 0.57 degrees can already tilt down to somewhere between 2 and 5, because that range passes every test. Apart from pole crossing, the difference is that a step aiming past 5, or below 2 from inside the band, now stops at that limit instead of being dropped.

Pole crossing works the same way. From 0.57 degrees, a tilt over the top gives a signed angle of about -3.4. The low bound is 0.57, so the camera is put back at 0.57 on its original side. Unlocked at 3 degrees, a tilt of 8 over the top gives -5. That clamps to 2 on the original side, where today it would depend on z. If the camera reaches exactly the pole, the dot product is zero, the angle counts as positive near zero, and it clamps to the low bound. Angles past the floor, above 90, simply clamp to the top bound.

The comment on the 0.01 scaling in cameraLocking should say that flatDir also depends on the camera never being exactly overhead. It should also say the locked position lies below yMinLimit and is tolerated by the bounds. The fields get a comment saying the angles are measured from straight up, and the class summary names the band. The comment that describes the sign test and the 2..70 band would become false, so it is replaced. The signed angle and the rebuild go into small private helpers beside lookat. Nothing public is renamed. CameraController is still added with a target, and cameraLocking is still called the same way.

A test should pin down several cases. A tilt from 66 by 8 ends at 70, and setting yMaxLimit to 60 stops the camera at 60. From (0.4, 40, 0) a tilt over the top leaves x positive. A freshly locked camera does not jump to 2 on a small upward drag. And the distance from the origin before and after a clamped tilt is the same.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits the camera about the world origin and keeps it aimed at target; input is ignored while a
-/// piece is dragged, dropped or tiled so gestures never move the view mid-move.
+/// piece is dragged, dropped or tiled so gestures never move the view mid-move. Vertical tilt stops
+/// exactly at yMinLimit..yMaxLimit degrees from straight up (lockedMaxLimit while locked).
 /// </summary>
 public class CameraController : MonoBehaviour {
 	
@@ -13,8 +14,12 @@
 	public float distance = 40.0f;
 	public float xSpeed = 200.0f;
 	public float ySpeed = 175.0f;
+	// Tilt limits in degrees, measured between the camera offset and straight up; a drag that
+	// would pass one stops the camera at it.
 	public float yMinLimit = 2.0f;
 	public float yMaxLimit = 70.0f;
+	// Largest angle from straight up allowed while the camera is locked.
+	public float lockedMaxLimit = 5.0f;
 	public float zoomSpeed = 2.0f;
 	public float smoothTime = 0.3f;
 	public float maximumRotationSpeed = 8.0f;
@@ -59,7 +64,9 @@
 		if(GameManager.isCameraLocked)
 		{
 			// Scaling x and z by 0.01 leaves the camera almost straight above the target, not
-			// exactly, so the cross product used for vertical rotation never becomes zero.
+			// exactly, so the cross product and horizontal direction used for vertical rotation
+			// never become zero. The result lies below yMinLimit; the tilt limits tolerate that
+			// and only keep the camera from moving further toward the pole.
 			LeanTween.move(this.gameObject, 
 				new Vector3(transform.position.x*0.01f, distance, transform.position.z*0.01f), 0.5f) // Not locked at 0.0f
 				.setOnUpdate(lookat);
@@ -88,6 +95,31 @@
 	void lookat(float f)
 	{
 		transform.LookAt(target);
+	}
+	
+	/// <summary>
+	/// Angle between pos and straight up, negative once pos has swung over the pole to the side
+	/// opposite flatDir.
+	/// </summary>
+	float signedVerticalAngle(Vector3 pos, Vector3 flatDir)
+	{
+		float angle = Vector3.Angle(pos, Vector3.up);
+		if(Vector3.Dot(new Vector3(pos.x, 0, pos.z), flatDir) < 0)
+		{
+			angle = -angle;
+		}
+		return angle;
+	}
+	
+	/// <summary>
+	/// Puts the camera at the given angle from straight up along flatDir, keeping its distance
+	/// from the origin.
+	/// </summary>
+	void placeAtVerticalAngle(Vector3 flatDir, float angle)
+	{
+		float radius = transform.position.magnitude;
+		float rad = angle * Mathf.Deg2Rad;
+		transform.position = (flatDir * Mathf.Sin(rad) + Vector3.up * Mathf.Cos(rad)) * radius;
 	}
 	
 	void LateUpdate() {
@@ -193,21 +225,31 @@
 		transform.RotateAround(Vector3.zero, Vector3.up, currentPos.x);
 		
 		//Second up and down- using cross product to get which "direction" we're going
+		// Horizontal direction and angle from straight up are taken before the tilt so the result
+		// can be measured against them.
+		Vector3 flatDir = new Vector3(transform.position.x, 0, transform.position.z).normalized;
+		float prevVerticalAngle = Vector3.Angle(transform.position, Vector3.up);
 		Vector3 crossVec = Vector3.Cross(transform.position, Vector3.up);
 		// The axis is perpendicular to both the camera offset and up, so this rotation tilts the
 		// camera over the top or down toward the floor.
 		transform.RotateAround(Vector3.zero, crossVec, currentPos.y);
 		
-		//Prevent rotation if we're too far up, or "flipped over"
-		float currVerticalAngle = Vector3.Angle(transform.position, Vector3.up);
-		Vector3 currCross = Vector3.Cross(transform.position, Vector3.up);
-		
-		// A sign change in the cross vector means the camera passed over the pole; that, or
-		// leaving the 2..70 degree band, undoes the tilt just applied. When locked, any angle
-		// above 5 degrees is refused, so only horizontal spin remains.
-		if(Mathf.Sign(crossVec.x) != Mathf.Sign(currCross.x) || currVerticalAngle > 70f || currVerticalAngle < 2f
-			|| (GameManager.isCameraLocked && currVerticalAngle > 5f)) { //if Cam locked, cannot rotate.
-			transform.RotateAround(Vector3.zero, crossVec, -currentPos.y);
+		//Keep the tilt inside the allowed band, stopping at a limit rather than dropping the step
+		// The tilt stays in the plane of flatDir, so passing over the pole shows up as a
+		// negative angle whatever the azimuth.
+		float currVerticalAngle = signedVerticalAngle(transform.position, flatDir);
+		
+		// The bounds widen to include the angle we started from, so a camera already outside the
+		// band (such as the locked one almost straight above) is never snapped but cannot move
+		// further out either.
+		float maxAngle = GameManager.isCameraLocked ? Mathf.Min(lockedMaxLimit, yMaxLimit) : yMaxLimit;
+		float lowBound = Mathf.Min(yMinLimit, prevVerticalAngle);
+		float highBound = Mathf.Max(maxAngle, prevVerticalAngle);
+		float clampedAngle = Mathf.Clamp(currVerticalAngle, lowBound, highBound);
+		
+		if(clampedAngle != currVerticalAngle)
+		{
+			placeAtVerticalAngle(flatDir, clampedAngle);
 		}
 		
 		// Always look at the target
